The rule for recognising a "steam" ID is written out separately in the ID conversion and in the persona name lookup, and the conversion also relies on a bare 5 that has to match the length of that word. The name and user-info lookups each search their dictionary twice to read one stored value, and the name lookup buries its main path inside a nested block. State the ID rule in one place and make these lookups direct and easy to follow. Returned values, exceptions, what is cached and when Steam is asked must all stay the same.

The knowledge of what a Steam ID looks like is spread over three spots. getCSteamID tests cuid.IndexOf ("steam") >= 0, getSteamName repeats the same test, and getCSteamID then cuts the text with Substring (5), where 5 is simply the length of "steam". Nothing ties these together. If someone adjusts the test in one method, the other can start to disagree about which IDs belong to Steam, and a name lookup would then go one way while the conversion goes the other.

The lookups have a smaller version of the same habit. getSteamName calls ContainsKey and then indexes steamNames with the same key, and RequestUserInformation does that with userInfoLoaded. Each asks the dictionary twice for one answer. The cost is small, but the reader has to check that both expressions use the same key and the same dictionary. TryGetValue says it once.

I put the word in a private constant, steamPrefix, and the test in a private helper, isSteamCuid, that both methods call. The cut becomes steamPrefix.Length, so it follows the constant. Another option is to have getSteamName call getCSteamID first and treat a default result as "not Steam", but that is wrong for "steam0", which converts to a zero ID and still goes to GetFriendPersonaName today. A plain yes-or-no test on the text keeps that case intact.

It is tempting to turn the test into StartsWith, since the constant is called a prefix. I leave it as IndexOf on purpose. Today "xsteam42" passes the test, the cut leaves "m42", and ToUInt64 throws a FormatException. With StartsWith that input would quietly become a default ID in one method and be returned as its own name in the other. That is a change of behaviour and not a tidy-up, so the helper carries a comment saying that the match may be anywhere in the text.

In getSteamName I also turn the Steam branch around. An ID without "steam" returns immediately, and fetching the persona name becomes the main body of the method instead of a nested block. The order of checks matters and stays put: the cache is consulted before the ID is classified, so an entry in the public steamNames dictionary still wins even for a non-Steam key. A null cuid still fails with an ArgumentNullException at that first lookup, because TryGetValue rejects a null key just as ContainsKey does.

Take "steam42" with an empty cache. Under the present lines ContainsKey gives false, the test passes, the conversion yields ID 42, and the persona name is stored unless it contains "unknown". Under the new lines TryGetValue gives false, isSteamCuid gives true, Substring (5) still leaves "42", and the same name is stored under the same condition. For "guest7" both forms return "guest7" from getSteamName and a default CSteamID from getCSteamID, and neither touches the cache.

For RequestUserInformation the recorded values keep their meaning. An ID recorded as false returns false without asking Steam. An ID recorded as true, or not recorded at all, goes on to the Steam call, and the result is written back and returned. When the key is missing, TryGetValue returns false, so the && stops there and the default value it leaves in pending is never mistaken for a recorded false. I use the name pending because true means the request is still outstanding, which ret does not convey.

The public signatures do not move, so the slots that pass a cuid to getCSteamID or getSteamName need no attention. A test of the conversion should pin down "steam42" giving 42, "guest7" giving the default ID, and "xsteam42" still throwing. Seeding steamNames and userInfoLoaded directly would cover the cached paths without a running Steam client: a stored name comes back as it is, and a stored false returns false. The uncached paths need Steam running, so they probably have to be checked by hand.

@@ -21,35 +21,42 @@
     public static Callback<PersonaStateChange_t> ruCallback;
     private static Callback<PersonaStateChange_t>.DispatchDelegate lf = null;
 
+    // Marks a Steam ID. The number follows it, as in "steam42".
+    private const string steamPrefix = "steam";
+
+	// True when "steam" occurs anywhere in the ID, not only at the start.
+	private static bool isSteamCuid (string cuid) {
+		return cuid.IndexOf (steamPrefix) >= 0;
+	}
+
     public static CSteamID getCSteamID (string cuid) {
 		// Everything after the first five characters is parsed as the number, so "steam42" gives
 		// ID 42. Non-numeric text makes Convert throw, and IDs without "steam" get the default ID.
-		if (cuid.IndexOf ("steam") >= 0) {
-			CSteamID s = new CSteamID (System.Convert.ToUInt64(cuid.Substring (5)));
-			return s;
+		if (isSteamCuid (cuid)) {
+			return new CSteamID (System.Convert.ToUInt64(cuid.Substring (steamPrefix.Length)));
 		}
 		return new CSteamID ();
 	}
 
 	public static string getSteamName (string cuid) {
 
-		if (steamNames.ContainsKey (cuid)) {
-			return steamNames [cuid];
-		}
-
-		if (cuid.IndexOf ("steam") >= 0) {
-			CSteamID steamId = getCSteamID (cuid);
-			string name = SteamFriends.GetFriendPersonaName (steamId);
-			// Names containing "unknown" are returned but not cached, so a later call asks Steam
-			// again.
-			if (name.Contains ("unknown") == false) {
-				steamNames [cuid] = name;
-			}
+		string name;
+		if (steamNames.TryGetValue (cuid, out name)) {
 			return name;
 		}
 
 		// Non-Steam IDs are returned unchanged as the name.
-		return cuid;
+		if (isSteamCuid (cuid) == false) {
+			return cuid;
+		}
+
+		name = SteamFriends.GetFriendPersonaName (getCSteamID (cuid));
+		// Names containing "unknown" are returned but not cached, so a later call asks Steam
+		// again.
+		if (name.Contains ("unknown") == false) {
+			steamNames [cuid] = name;
+		}
+		return name;
 	}
 
 	public static int getAvatarHandle (CSteamID steamId) {
@@ -88,12 +95,13 @@
 	public static bool RequestUserInformation (CSteamID steamId) {
 		// Once an ID records false, meaning its info is available, Steam is not asked again. An ID
 		// that recorded true is asked again on every call.
-		if (userInfoLoaded.ContainsKey (steamId) && userInfoLoaded [steamId] == false) {
+		bool pending;
+		if (userInfoLoaded.TryGetValue (steamId, out pending) && pending == false) {
 			return false;
 		}
-		bool ret = SteamFriends.RequestUserInformation (steamId, false);
-		userInfoLoaded [steamId] = ret;
-		return ret;
+		pending = SteamFriends.RequestUserInformation (steamId, false);
+		userInfoLoaded [steamId] = pending;
+		return pending;
 	}
 
 	public static void Init () {
